The image test serves a file at the path that the `../out.png` entry points to, but it only checks that no file named out.png appears in the data folder. It never checks whether the manager asked the server for that path. Fetching the file and then not saving it, or saving it somewhere else, would still pass. The fake server should record which paths it was asked for, so tests can check what was fetched and what was never requested.

The fake server in `Serve` answers each request from the `served` dictionary. Besides holding back the `slow` path, the only thing it keeps is a running count in `asked`. `Check` uses that count to know the server was reached before it waits for the periodic check to end. A count says how many requests came in, but not which paths they were for. So a test that wants to show something was never fetched can only look at the disk.

That is what the image test does now. It sets `served["/out.png"] = png`, so a request for the escaping path would succeed. Then it ends with `Assert.False(File.Exists(dataPath + "/out.png"))`. The comment above says `out` "is never fetched", but the assertion only covers one way it could go wrong. If the manager asked for "/out.png", got the 24 png bytes, and then refused to write them or wrote them under a different name, the test would still pass. The thing the comment promises, that no request goes out for a path outside the remote folder, is never checked.

I want the server loop to record `c.Request.Url.AbsolutePath` for every request, in order, in a list. A small helper will report whether a given path was asked for. The loop runs on its own task while the test thread reads, so the list is only touched under a lock on itself. That keeps `System.Collections.Generic` enough and needs no new import. I record the path just before `Interlocked.Increment(ref asked)`, so once `Check` sees the count rise, the path is already in the list. Deriving paths from `asked` is not possible. Comparing file contents after the fact would still miss a fetch that was thrown away.

With the helper, the image test can add two checks after its existing ones. "/content/icon.png" was asked for, which is true because `images_local/icon` resolves to the downloaded copy with width 3. "/out.png" was never asked for. I leave the `File.Exists` check as it is, since it still guards against a file showing up by some other route. Take the current config with bg, icon and out. Today the test passes whether or not a GET for "/out.png" reached the server. With the new checks it passes only if the log holds "/content/icon.png" and does not hold "/out.png".

One edge case is timing. Image fetches seem to run in the background, which is why the test spins on `images_local/icon`. A request for out could in principle arrive after icon lands. The new checks sit at the end of the test, after the texture calls, which gives a late request the same window the file check already relies on. The held request in the slow-server test is recorded only after `release` is set. No test reads the list there, so that ordering does not matter. Nothing else in the fixture changes. `asked`, `Check` and the 404 handling behave as before.

@@ -31,6 +31,9 @@
 	Checking res;
 	// a request for this path is held until it is released
 	string slow;
+	// every path the server was asked for, in the order asked; the server adds to it from its
+	// own task, so it is only used under a lock on itself
+	readonly List<string> paths = new List<string>();
 	readonly ManualResetEventSlim held = new ManualResetEventSlim(), release = new ManualResetEventSlim();
 
 	class Checking : ResourceDownloadManagerUnity
@@ -74,6 +77,8 @@
 				c.Response.StatusCode = found ? 200 : 404;
 				// a missing path gets 404, with the "404" entry as body when one is set
 				if (found || served.TryGetValue("404", out body)) c.Response.OutputStream.Write(body);
+				// recorded before asked grows, so a test that waited on asked finds the path
+				lock (paths) paths.Add(c.Request.Url.AbsolutePath);
 				Interlocked.Increment(ref asked);
 				c.Response.Close();
 			}
@@ -82,6 +87,9 @@
 	}
 
 	void Json (string path, string json) { served[path] = System.Text.Encoding.UTF8.GetBytes(json); }
+
+	// whether the server was ever asked for the path
+	bool Asked (string path) { lock (paths) return paths.Contains(path); }
 
 	static void Ship (string file, string json)
 	{
@@ -235,6 +243,9 @@
 		Assert.Equal(new[] { "bg", "icon" }, textures.Keys.OrderBy(k => k));
 		Assert.Same(kept, textures["icon"]);
 		Assert.False(File.Exists(dataPath + "/out.png"));
+		// icon came from the server, while the path out points to was never even requested
+		Assert.True(Asked("/content/icon.png"));
+		Assert.False(Asked("/out.png"));
 	}
 
 	[Fact]
